Opening a definition whose saved font is invalid at that moment loses the choice for good. The parameter goes empty without a word, and the next save writes no font, so the definition is damaged for everyone who has the font. The saved choice should survive opening and saving. While it is unavailable, the parameter should output nothing and warn the user, and it should use the font again once it becomes valid. Picking another font replaces the kept one, and the context menu should let the user discard it, undoably. The built-in help should explain this.

The loss comes from two pieces of behaviour that are harmless apart and destructive together. When a definition is read, the font is deserialized and then checked, and if IsValid is false, FontData is set to null. When the definition is written, the font is only serialized if FontData is not null. So a font that fails the check on opening is gone from the file after the next save, and the comment in the reading code says as much.

What makes this serious is that IsValid most likely describes the environment and not the data. The header says the parameter outputs a font only when it exists and reports IsValid, and existence probably depends on what is available on the machine at that moment. A colleague without the font, who opens the definition only to move a wire, would then destroy a choice that is still right for everybody else.

The user also gets no hint. CollectVolatileData adds the font at path {0}, index 0 when it is non-null and valid, and otherwise does nothing. An empty result caused by a missing font looks exactly like an empty result caused by never picking one.

The simplest repair would be to stop nulling FontData in Read. Write would then save the invalid font, since it tests only for null. I decide against it because FontData is public, and the code that draws the parameter probably relies on a freshly opened parameter holding either a usable font or null. Handing it an invalid object is a risk I don't need to take. I keep the rejected font in a separate private field, missingFont, so FontData still reads as null after an invalid font is loaded.

That gives two pieces of state, and they must never disagree. I turn FontData into a property with a backing field whose setter also clears missingFont. Any assignment from outside is a decision about the font, so it should replace the remembered one, and that includes assigning null, after which nothing is saved, as today. Read first assigns a new AC_Font through the setter, which clears leftovers from an earlier read, and only the invalid branch moves the object across, writing the backing field directly so the setter does not wipe what was just kept.

Write then picks FontData, or missingFont when FontData is null, and calls the same AC_Font.Write on it. No new item or key enters the file. The saved font goes out through the routine that has always written it, so existing definitions remain readable. This relies on an AC_Font keeping what it read even when it is not valid, which is probable, but it is the first thing I would check in that type.

Since validity can change during a session, CollectVolatileData looks at the remembered font again before it decides what to output. If it has become valid, it is assigned to FontData, and the setter clears the field at the same time. The existing condition then passes and the font goes out in the usual place. If it is still invalid, the parameter outputs nothing and raises a warning. I limit the warning to this case: a parameter with no font at all stays as quiet as it is now.

Take a definition saved with a font that is invalid on this machine. Under the present lines, Read leaves FontData null, the solution adds no data and shows no message, and Write skips the font. Under the new lines, FontData is still null and there is still no data, but the warning appears and Write passes the kept font to the writer. If IsValid later returns true, the next solution outputs that font at path {0}, index 0. With a font that is valid on opening, nothing is ever set aside, and output and saving go as before.

Keeping the font creates a new need: a user who no longer wants it has to be able to get rid of the warning without picking a substitute. I add a context menu entry that appears only while a font is being kept. It records an undo event, clears the field and expires the solution, so the warning goes away on recomputation. Undo probably works through the object's own Write and Read, and because Write includes the kept font at the moment the event is recorded, undoing should bring it back.

One edge case deserves care. If AC_Font.Read meets a file that holds no font, it either throws a NullReferenceException, which the existing catch turns into a false return, or it yields a blank, invalid object. The presence of that catch suggests the former, and that path is unchanged. In the latter case the blank object would be remembered and would raise a warning for a font nobody chose, so this too has to be confirmed against AC_Font. I would rather check it than add a marker to the saved data.

The help text gets a second remark, formatted like the existing one, because the warning and the menu entry raise a question the help should answer. The new strings are literals in the class, while the existing ones come from the resource file. Moving them there for translation is a sensible follow-up, but it reaches beyond this class.

Tests should pin the round trip first: read an invalid font, write, and find the same font data in the output. Next, that FontData is null after such a read, that a solution gives no data and one warning, and that the font is output once it turns valid. Last, that assigning another font or null, or using the menu entry, leaves nothing of the old font to be written.

@@ -2,7 +2,8 @@
  * Holds one ArchiCAD font in FontData, drawn by FontRenderer, and outputs it as the single item at
  * path {0}, index 0. It does so only when the font exists and reports IsValid. The font is
  * serialized through AC_Font's own Read and Write, before the base parameter data. An invalid font
- * read from a file is discarded.
+ * read from a file is not exposed through FontData, but it is kept aside: it is saved again, used
+ * as soon as it becomes valid, and dropped when another font is chosen or the user forgets it.
  */
 using System.Drawing;
 
@@ -25,7 +26,21 @@
 	/// </summary>
 	public class Font : GeneralParameter<ArchiCAD.Types.AC_Font>
 	{
-		public ArchiCAD.Types.AC_Font FontData { get; set; }
+		public ArchiCAD.Types.AC_Font FontData {
+			get {
+				return fontData;
+			}
+			set {
+				// Any explicit choice, including none, replaces a font that was kept aside.
+				fontData = value;
+				missingFont = null;
+			}
+		}
+
+		private ArchiCAD.Types.AC_Font fontData;
+
+		// The font read from a file while it was not valid. Never set together with FontData.
+		private ArchiCAD.Types.AC_Font missingFont;
 
 		public override System.Guid ComponentGuid {
 			get {
@@ -51,9 +66,16 @@
 
 		protected override void CollectVolatileData ()
 		{
-			// When connected but without a valid font, the parameter outputs nothing.
+			// A font that was missing when the file was opened may have become available since.
+			if (missingFont != null && missingFont.IsValid) {
+				FontData = missingFont;
+			}
+
+			// Without a valid font the parameter outputs nothing, and warns if a saved one is missing.
 			if (FontData != null && FontData.IsValid) {
 				AddVolatileData (new GH_Path (0), 0, FontData);
+			} else if (missingFont != null) {
+				AddRuntimeMessage (GH_RuntimeMessageLevel.Warning, "The saved font is not available. It is kept until another font is chosen or it is forgotten from the menu.");
 			}
 		}
 
@@ -65,7 +87,25 @@
 			};
 
 			htmlFormat.AddRemark (Resources.Resources.AC_FontName_ParamHtml_Remark, GH_HtmlFormatterPalette.Warning, GH_HtmlFormatterPalette.Padding);
+			htmlFormat.AddRemark ("A saved font that is not available is kept with the definition and used again once it is available. Choose another font or use the context menu to discard it.", GH_HtmlFormatterPalette.Warning, GH_HtmlFormatterPalette.Padding);
 			return htmlFormat.HtmlFormat ();
+		}
+
+		public override void AppendAdditionalMenuItems (System.Windows.Forms.ToolStripDropDown menu)
+		{
+			base.AppendAdditionalMenuItems (menu);
+
+			// Offered only while a missing font is kept aside.
+			if (missingFont != null) {
+				Menu_AppendItem (menu, "Forget missing font", OnForgetMissingFont);
+			}
+		}
+
+		private void OnForgetMissingFont (object sender, System.EventArgs e)
+		{
+			RecordUndoEvent ("Forget missing font");
+			missingFont = null;
+			ExpireSolution (true);
 		}
 
 		public override void CreateAttributes ()
@@ -80,11 +120,13 @@
 				FontData = new ArchiCAD.Types.AC_Font ();
 				FontData.Read (reader);
 
-                // Dropping an invalid font here means Write will not save it again and
-                // CollectVolatileData will skip it.
+                // An invalid font is kept aside, so that Write saves it again and
+                // CollectVolatileData can use it once it is valid. The backing field is
+                // cleared directly because the FontData setter would drop the kept font.
                 if (!FontData.IsValid)
                 {
-                    FontData = null;
+                    missingFont = FontData;
+                    fontData = null;
                 }
 			} catch (System.NullReferenceException) { return false; }
 
@@ -93,8 +135,10 @@
 
 		public override bool Write (GH_IO.Serialization.GH_IWriter writer)
 		{
-			if (FontData != null) {
-				FontData.Write (writer);
+			// A missing font is saved as well, otherwise opening and saving would lose the choice.
+			ArchiCAD.Types.AC_Font fontToSave = FontData ?? missingFont;
+			if (fontToSave != null) {
+				fontToSave.Write (writer);
 			}
 
 			return base.Write (writer);
